In the executive detail dialog, every line of every effect description becomes its own list row, so players cannot tell where one effect ends and the next begins. Let designers mark first lines and continuation lines differently from the inspector. Dialogs left unconfigured must look as they do today.

For each id in `numEffectID` the dialog fetches the description, turns `<BR>` into a newline, splits on it and instantiates one `listItemEffect` per resulting line. Once the rows are in the list, nothing records whether a line opens a description or continues it. An executive with the two effects "A<BR>B" and "C" gives the rows "A", "B", "C", which is exactly what three separate effects, or "A" followed by "B<BR>C", would give. The grouping exists in the data and is lost on the way to the list.

I want two strings set in the inspector, one for the first line of an effect and one for the lines after it. Two are needed because a bullet on its own leaves the continuation text out of step with the text above it, so designers will want matching padding there. A blank row between effects would also separate them, but it makes the list longer and depends on how the row template looks with no text, which I would have to check. Putting markers into the effect data itself would push a matter of this dialog's layout onto every other reader of those descriptions.

The simplest spot is right after the split, where the index within `descs` already says which kind of line it is. Prefixing the array entries there means the row loop receives finished strings and needs no extra state. With "* " for first lines and two spaces for the others, the example becomes "* A", "  B", "* C". With neither field set, the rows stay "A", "B", "C", because in C# joining a null or empty string to a line returns that line's text. For that reason I give the fields no default marker, so existing scenes keep their present texts.

A blank line inside a description still takes its prefix, so "A<BR>" ends with a row holding only the continuation string; with padding that is harmless. A long marker uses up row width, which is for whoever sets it to judge. The comment that gives "A" and "B" as the resulting rows has to mention the prefixes as well. A test should pin down the unset case, a description of several lines, and that the second effect starts with the first-line marker again.

@@ -47,6 +47,16 @@
 	/// 効果
 	/// </summary>
 	public GameObject listItemEffect;
+
+	/// <summary>
+	/// 効果：各効果の先頭行に付ける文字列（未設定なら何も付けない）
+	/// </summary>
+	public string prefixEffectFirst;
+
+	/// <summary>
+	/// 効果：各効果の２行目以降に付ける文字列（未設定なら何も付けない）
+	/// </summary>
+	public string prefixEffectNext;
 
 	/// <summary>
 	/// 効果：リスト
@@ -120,8 +130,14 @@
 		foreach (int numEffect in _data_executive.numEffectID) {
 			OfficerEffectDataBase.OfficerEffect officerEffect = AppGlobal.GetOfficerEffect(numEffect);
 			// Each description is split into lines, and every line becomes its own list row:
-			// "A<BR>B" yields the rows "A" and "B".
+			// "A<BR>B" yields the rows "A" and "B", each behind its prefix if one is set.
 			string[] descs = officerEffect.desc.Replace("<BR>", "\n").Split('\n');
+			// The first line of an effect and its continuation lines take different prefixes, so
+			// the list shows where each effect begins. An unset prefix leaves the line as it is.
+			for (int i = 0; i < descs.Length; i++) {
+				string prefix = (i == 0) ? this.prefixEffectFirst : this.prefixEffectNext;
+				descs[i] = prefix + descs[i];
+			}
 			foreach (string desc in descs) {
 				GameObject objectItem = Instantiate(this.listItemEffect) as GameObject;
 				// Each copy is activated explicitly, whatever the active state of the
